The chart example only works when it gets exactly the right arguments. A missing argument, a mistyped chart type or a bad number ends in an unhandled exception, sometimes only after all the ticks have already been loaded. The price precision is also fixed at five digits, so three-digit symbols are built and printed wrongly.

Wanted: the arguments are checked before any work starts, with a clear usage message and a failing exit code. Chart type names should be accepted in any letter case. An optional trailing argument should set the digits, and it should still default to five.

Today `Main` reads `args[1]` through `args[6]` with `DateTime.Parse`, `double.Parse` and `int.Parse`, and turns `args[3]` into a chart type with a case-sensitive `Enum.Parse`. That call sits inside the `Chart` initializer, after `controller.LoadTicks` and the tick copy loop. So a misspelled type like "renko" fails with an `ArgumentException` only after the whole tick range is loaded. With only six arguments, the three parses succeed and then `args[6]` throws an `IndexOutOfRangeException`. The user gets a stack trace, not a hint about what the program expects. The symbol's `Digits` is also hard-coded to 5, and every printed price uses `PriceToString(5)`. A three-digit symbol therefore gets a history header and an echo with the wrong precision.

I want all input checked up front, before `LoadTicks`. I will use `TryParse` variants and report any failure through one small helper that prints the reason and the usage line to standard error and sets `Environment.ExitCode` to 1. `Main` stays `void` and callers keep calling it as they do now.

The usage line builds the chart type names from `Enum.GetNames(typeof(ChartType))`, so it cannot drift from the enum the way the doc comment could. The chart type is parsed with `Enum.TryParse` and `ignoreCase` set to true. It is then checked with `Enum.IsDefined`, because a plain numeric string would otherwise slip through as an undefined value. Once parsed, the local `chartType` goes straight into the initializer.

An optional eighth argument sets the digits. It flows into `Symbol.Digits`, and through `symbol.Digits` into the chart. The printing loop then uses the same local `digits`, not the literal 5.

I keep the invariant culture for all numbers. `double.TryParse` with `NumberStyles.Float` covers the sizes the example realistically gets. I also reject a non-positive SIZE, because a zero range or brick makes no sense for any chart type. I reject FROM later than TO and a negative DIGITS. The doc comment gets the optional argument and its default, so it stays true.

Examples. Given "EURUSD 2014-03-13 2014-03-13 Time 60 2 folder", nothing changes. There are seven arguments, digits stays 5, the chart type parses to Time, and the header and bars print exactly as before. Given "USDJPY 2014-03-13 2014-03-13 renko 0.05 2 folder 3", the present code loads the ticks and then throws from `Enum.Parse`. The new code accepts "renko" as Renko, builds the symbol with 3 digits and prints prices with three decimals. Given only six arguments, the new code prints "Expected 7 or 8 arguments, got 6." and the usage line, then returns with exit code 1, where before it threw.

A test should pin down that the seven-argument call still produces the same history file. It should also cover a lower-case chart type, the optional digits argument reaching the printed prices, and a short argument list leaving no history file behind and setting the exit code.

@@ -10,21 +10,49 @@
     /// <summary>
     /// Loads a symbol's ticks, builds an offline chart of them as an MT4 history file, and prints
     /// the file as it reads back.
-    /// Start: ChartExample SYMBOL FROM TO Time|Range|Renko|TickVolume SIZE OFFLINE_PERIOD HISTORY_FOLDER
-    /// (dates as yyyy-MM-dd; SIZE is the period in minutes, range, brick or ticks a bar)
+    /// Start: ChartExample SYMBOL FROM TO Time|Range|Renko|TickVolume SIZE OFFLINE_PERIOD HISTORY_FOLDER [DIGITS]
+    /// (dates as yyyy-MM-dd; SIZE is the period in minutes, range, brick or ticks a bar; the chart type
+    /// is matched in any case; DIGITS is the price precision and defaults to 5)
+    /// Bad arguments print a usage message and set exit code 1 before any ticks are loaded.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            var from = DateTime.Parse(args[1], CultureInfo.InvariantCulture);
-            var to = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
-            var size = double.Parse(args[4], CultureInfo.InvariantCulture);
+            if (args.Length < 7 || args.Length > 8)
+            {
+                PrintUsage("Expected 7 or 8 arguments, got " + args.Length + ".");
+                return;
+            }
+
+            DateTime from, to;
+            double size;
+            int offlinePeriod;
+            int digits = 5;
+            ChartType chartType;
+            if (!DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out from) ||
+                !DateTime.TryParse(args[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out to) || from > to)
+            {
+                PrintUsage("FROM and TO must be dates as yyyy-MM-dd, with FROM not after TO.");
+                return;
+            }
+            if (!Enum.TryParse(args[3], true, out chartType) || !Enum.IsDefined(typeof(ChartType), chartType))
+            {
+                PrintUsage("Unknown chart type '" + args[3] + "'.");
+                return;
+            }
+            if (!double.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0 ||
+                !int.TryParse(args[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out offlinePeriod) ||
+                (args.Length == 8 && (!int.TryParse(args[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out digits) || digits < 0)))
+            {
+                PrintUsage("SIZE must be a positive number; OFFLINE_PERIOD and DIGITS must be whole numbers.");
+                return;
+            }
             var folder = args[6].TrimEnd('/') + "/";
 
             var controller = new Controller();
             controller.LoadTicks(args[0], from.Year, from.Month, from.Day, to.Year, to.Month, to.Day);
-            var symbol = new Symbol { Name = args[0], Digits = 5 };
+            var symbol = new Symbol { Name = args[0], Digits = digits };
             foreach (var tick in controller.GetTicks(args[0], from, to))
                 symbol.AddTick(tick.TimeStamp, tick.Bid, tick.Ask, tick.Volume);
 
@@ -32,12 +60,12 @@
             {
                 Symbol = symbol,
                 Digits = symbol.Digits,
-                ChartType = (ChartType)Enum.Parse(typeof(ChartType), args[3]),
+                ChartType = chartType,
                 PeriodMinutes = (int)size,
                 RangeSize = size,
                 RenkoBrickSize = size,
                 TickVolumeSize = size,
-                OfflinePeriodMinutes = int.Parse(args[5]),
+                OfflinePeriodMinutes = offlinePeriod,
                 HistoryFolderPath = folder,
             };
             chart.Start(false);
@@ -47,8 +75,16 @@
             Console.WriteLine("{0} ticks; {1}: version {2}, {3}, {4} period {5}, {6} digits, {7} bars", symbol.Ticks.Count, folder + chart.OfflineFilename,
                 header.Version, header.Copyright, header.Symbol, header.Period, header.Digits, file.HistoryFileBars.Count);
             foreach (var bar in file.HistoryFileBars)
-                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} O {1} H {2} L {3} C {4} V {5}", bar.StartTime, bar.Open.PriceToString(5),
-                    bar.High.PriceToString(5), bar.Low.PriceToString(5), bar.Close.PriceToString(5), bar.Volume);
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} O {1} H {2} L {3} C {4} V {5}", bar.StartTime, bar.Open.PriceToString(digits),
+                    bar.High.PriceToString(digits), bar.Low.PriceToString(digits), bar.Close.PriceToString(digits), bar.Volume);
+        }
+
+        private static void PrintUsage(string error)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: ChartExample SYMBOL FROM TO {0} SIZE OFFLINE_PERIOD HISTORY_FOLDER [DIGITS]",
+                string.Join("|", Enum.GetNames(typeof(ChartType))));
+            Environment.ExitCode = 1;
         }
     }
 }
